Browsing vacations month by month on the vacations page is clumsy. To see the next or previous month you have to open the month picker, and at a year boundary (December to January or back) you also have to change the year picker. Each picker change triggers its own load, so crossing a year first loads a period nobody asked for, such as January of the old year. Add toolbar actions that step one month back or forward, moving into the adjacent year when needed. Each step should load only the period it lands on.

The page keeps the selected period in two pickers. Each picker's `SelectedIndexChanged` handler calls `LoadVacances`. That method does nothing while `YearPicker.SelectedItem` is null. Otherwise it copies `MonthPicker.SelectedIndex + 1` into `ViewModel.CurrentMonth`, parses the year text into `ViewModel.CurrentYear`, and runs `LoadCommand`. The only toolbar item is "Refresh", which runs the command directly. Moving to a neighbouring month therefore always means working the pickers by hand.

The year boundary is where this goes wrong. Suppose the page shows December 2017 and the user wants January 2018. Picking "Gener" fires the month handler, which sets CurrentMonth 1 and CurrentYear 2017 and loads January 2017. Picking "2018" then fires the year handler, which loads January 2018. That is two loads, and the first is a period the user never wanted. It also briefly shows the wrong data. Going backwards from January has the same problem.

I want two more toolbar items, "Previous" and "Next", that move the selection one month and load once. Both call a single private method with an offset of -1 or 1. The method starts from `MonthPicker.SelectedIndex` and the parsed year. When the index drops below zero, it wraps to the last month entry and decreases the year. When the index reaches `MonthPicker.Items.Count`, it wraps to the first entry and increases the year. I use the picker's item count rather than a literal 12, so the wrap follows whatever `Months` puts in the picker. `LoadVacances` already assumes that list runs January onwards in order, so wrapping by position agrees with the month number it computes.

To avoid the double load, the method must change both pickers without their handlers firing. I add a private `updatingPickers` flag. Both handlers call `LoadVacances` only while the flag is false. The method sets the flag, assigns both `SelectedIndex` values inside a try, clears the flag in a finally, and then calls `LoadVacances` once. That call reads the pickers exactly as a manual change would, so CurrentMonth and CurrentYear are set the same way as before.

I considered another approach: set `ViewModel.CurrentMonth` and `CurrentYear` directly and run the command, as the refresh item does. I rejected it because the pickers would then show a different period from the one loaded. Routing through the pickers keeps one source of truth. I also considered setting `SelectedItem` by month name, the way the constructor does. Indices are simpler here because the wrap is positional anyway.

The year may leave the range the picker offers. Years come from `ViewModel.Years`, probably a bounded list. So I look up the new year's text with `YearPicker.Items.IndexOf`. If that returns -1, the method does nothing: the pickers stay put and nothing loads. This means stepping past the last available December or before the first available January is simply ignored, and `SelectedItem` is never set to a value missing from the list. The lookup is by text, so the method does not depend on the order of the years. The method also returns early if no month is selected or the year is still null, matching the guard in `LoadVacances`.

Two examples. Case one: the current state is Desembre (index 11) and "2017", and "2018" is among the years. Pressing "Next" gives index 12, which wraps to 0, and the year becomes 2018. `IndexOf("2018")` finds it, and both pickers change silently. A single load then runs with CurrentMonth 1 and CurrentYear 2018. Case two: the state is Març (index 2) and "2017", and the user presses "Previous". The index becomes 1 and the year stays 2017. The month picker moves to Febrer, the year picker gets the same index again, and there is one load with CurrentMonth 2. Without the flag, that case would load twice, and the year boundary case would load three times.

The rest of the page keeps its current behaviour. The refresh item keeps its text, icon, order and priority 0. The new items get priorities 1 and 2 after it and no icon, so they show as text, like a label. Manual picker changes still load on every change, because the flag is false outside the new method. The constructor's initial selection is left alone. Setting the month while the year is null loads nothing, and setting the year then loads the current period once. I update the header comment to describe the new navigation, and I document the method, including the assumption that the offset is ±1.

A test should cover these cases. "Next" from December moves to January of the following year with exactly one `LoadCommand` execution. "Previous" from January moves to December of the previous year. A step inside a year changes only the month. A step past the last listed year, or before the first, leaves both pickers and the view model untouched and does not load. A manual picker change still loads immediately, which confirms the flag is cleared even after a step.

@@ -2,7 +2,9 @@
  * Shows vacation data for a month and year chosen from two pickers, filled with capitalized
  * Catalan month names and the view model's years. A change in either picker copies both selections
  * into the view model's current month and year, then runs its load command. The refresh toolbar
- * item runs the same command without reading the pickers.
+ * item runs the same command without reading the pickers. The previous and next toolbar items
+ * step the pickers one month back or forward, crossing into the adjacent year when it is listed,
+ * and load the new period only once.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,9 @@
 {
 	public partial class VacancesPage : BaseFilteredContentPage<VacancesViewModel>
 	{
+        // True while the pickers are changed from code, so their handlers do not load on their own.
+        bool updatingPickers;
+
         IEnumerable<string> Years { get { return ViewModel.Years.Select(year => year.ToString()); } }
 
         IEnumerable<string> Months { get { return ViewModel.Months.Select(month => NameForMonth(month)); } }
@@ -27,16 +32,22 @@
             //afegim un toolbaritem per refrescar
             ToolbarItems.Add(new ToolbarItem("Refresh", "ic_refresh.png", () => ViewModel.LoadCommand.Execute(null), ToolbarItemOrder.Primary, 0));
 
+            //afegim toolbaritems per anar al mes anterior i al següent
+            ToolbarItems.Add(new ToolbarItem("Previous", null, () => MoveMonth(-1), ToolbarItemOrder.Primary, 1));
+            ToolbarItems.Add(new ToolbarItem("Next", null, () => MoveMonth(1), ToolbarItemOrder.Primary, 2));
+
             //primer esdeveniment
             MonthPicker.SelectedIndexChanged += (object sender, EventArgs args) =>
             {
-                LoadVacances();
+                if (!updatingPickers)
+                    LoadVacances();
             };
 
             //segon esdeveniment
             YearPicker.SelectedIndexChanged += (object sender, EventArgs args) =>
             {
-                LoadVacances();
+                if (!updatingPickers)
+                    LoadVacances();
             };
 
             //els elements dels pickers
@@ -59,6 +70,50 @@
                 ViewModel.CurrentYear = int.Parse((string)YearPicker.SelectedItem);
                 ViewModel.LoadCommand.Execute(null);
             }
+        }
+
+        /// <summary>
+        /// Moves the pickers one month backwards (offset -1) or forwards (offset 1), crossing into
+        /// the previous or next year when needed, and loads the new period only once. Does nothing
+        /// if no period is selected or the resulting year is not among the picker's years.
+        /// </summary>
+        void MoveMonth(int offset)
+        {
+            if (MonthPicker.SelectedIndex < 0 || YearPicker.SelectedItem == null)
+                return;
+
+            var monthIndex = MonthPicker.SelectedIndex + offset;
+            var year = int.Parse((string)YearPicker.SelectedItem);
+
+            //canvi d'any
+            if (monthIndex < 0)
+            {
+                monthIndex = MonthPicker.Items.Count - 1;
+                year--;
+            }
+            else if (monthIndex >= MonthPicker.Items.Count)
+            {
+                monthIndex = 0;
+                year++;
+            }
+
+            var yearIndex = YearPicker.Items.IndexOf(year.ToString());
+            if (yearIndex < 0)
+                return;
+
+            //canviem els pickers sense carregar dues vegades
+            updatingPickers = true;
+            try
+            {
+                MonthPicker.SelectedIndex = monthIndex;
+                YearPicker.SelectedIndex = yearIndex;
+            }
+            finally
+            {
+                updatingPickers = false;
+            }
+
+            LoadVacances();
         }
 
         /// <summary>
